The host always starts at the menu, and the only way to reach a level is to play through the menu, and to reach Level 2 through Level 1 as well. When checking something in Level 2, or starting a level over after the player dies, every step before it has to be repeated. I want a command on standard input that starts any scene in build order fresh, the same way the host starts scene 0, and then prints that scene. A number outside the registered scenes should give a readable message rather than a crash.

Today `Main` registers the scenes, calls `Application.LoadLevel(0)`, runs `Engine.Frame()` twice and calls `Show()`. After that it reads commands. Every command except `show` and the help fallback ends in one more `Engine.Frame()`. No command asks the engine for a different scene. So scene 1 or 2 can only be reached the way a player reaches it: through `Main_Menu_Script` and then `TransLevel` at the level exit. Scene 2 is only reached by finishing scene 1.

That is the gap. The scene table is already there: `Scenes.Register` fills `Engine.scenes` with the menu and both levels, and the levels differ only in the exit's flags. What is missing is a way for the person at the console to pick one.

I want the startup sequence in one place. I will pull `LoadLevel` and the two frames that follow it into a small static `Load(int scene)` next to `Show`. `Main` then starts with `Load(0)` followed by `Show()`. A new `load N` case calls `Load(int.Parse(words[1]))` and `Show()`, then does `continue`, just as `show` does. The `continue` skips the trailing frame that other commands get, so a loaded scene is in exactly the state it is in at startup. I could have had `load` only call `Application.LoadLevel` and let the usual trailing `Engine.Frame()` run. But startup needs two frames before the scene is ready to print, probably one to swap the scene in and one to run the new objects' first updates. One frame would leave `load` showing a half-started scene. Sharing the helper keeps the two paths from drifting apart.

Bounds checking goes inside `Load`. `Engine.scenes` is filled with `Add` and `Clear`, so it is probably a list with a `Count`. A scene below 0 or at or above that count raises an `ArgumentException` whose message names the number and the valid range. I use a plain `ArgumentException` without a parameter name because the command loop prints `e.GetBaseException().Message`. The message should read cleanly, without the suffix that `ArgumentOutOfRangeException` appends. A missing argument throws `IndexOutOfRangeException` from `words[1]`, and a non-number throws `FormatException` from `int.Parse`. Both land in the same catch and print their messages, as `run` already does with bad input.

Some examples. Today, the line `load 2` matches no case, so the host prints the help line and runs no frame. With the change, `load 2` loads Level 2 with `exit.Level2` set. It runs two frames and then prints the drawn screen and every active object: "Player [Player] ..." at the origin, the Enemy at 60, 0, and so on. `load 5` prints "no scene 5; scenes are 0 to 2" and the current scene keeps running untouched, because the check happens before `Application.LoadLevel` is called. `load 0` returns to the menu exactly as at startup.

Startup output does not change. `Load(0)` does what the three startup lines did, and `Show()` still follows. The test that calls `Scenes.Register()` and then `Program.Main()` gets the same first screen. `Main` registers again and then loads scene 0, which is always in range after registering. Since the `Load(0)` call in `Main` sits outside the try block, it must not throw, and it cannot once three scenes are registered.

Two texts have to mention the new command. One is the doc comment on `Program`, which lists the commands and what `show` prints. The other is the help line printed for unknown input. Both gain `load N`. The other commands keep their wording and order, and `load` goes at the end of the help line so existing output only grows at the tail.

A test should pin down several things. First, `load 2` followed by `show` lists the Player at the origin and the "Level exit" object. Second, after walking the player away, `load 1` puts the Player back at 0, 0, which shows the scene is rebuilt rather than reused. Third, `load 3` prints the range message and leaves the previous scene's objects in place. Fourth, the startup output before any command is the same as before.

@@ -132,16 +132,15 @@
 
 /// <summary>
 /// Starts scene 0 and runs a frame for each command: key NAME, mouse down, mouse up, click X Y,
-/// look DX DY, walk X Z, run N; show prints the last frame's screen and the scene.
+/// look DX DY, walk X Z, run N; show prints the last frame's screen and the scene; load N starts
+/// scene N afresh, as at startup, and shows it.
 /// </summary>
 public static class Program {
 
     public static void Main()
     {
         Scenes.Register();
-        Application.LoadLevel(0);
-        Engine.Frame();
-        Engine.Frame();
+        Load(0);
         Show();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -153,6 +152,10 @@
                 switch (words.Length == 0 ? "" : words[0])
                 {
                     case "show": Show(); continue;
+                    case "load":
+                        Load(int.Parse(words[1]));
+                        Show();
+                        continue;
                     case "key": Input.keys.Add(Enum.Parse<KeyCode>(words[1])); break;
                     case "mouse":
                         Input.mouse = words[1] == "down";
@@ -167,7 +170,7 @@
                     case "run":
                         for (int i = 1; i < int.Parse(words[1]) && !Engine.quit; i++) Engine.Frame();
                         break;
-                    default: Console.WriteLine("commands: key NAME, mouse down|up, click X Y, look DX DY, walk X Z, run N, show"); continue;
+                    default: Console.WriteLine("commands: key NAME, mouse down|up, click X Y, look DX DY, walk X Z, run N, show, load N"); continue;
                 }
                 Engine.Frame();
             }
@@ -178,6 +181,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts a scene in build order and runs the two frames it needs to be ready, as at startup.
+    /// </summary>
+    static void Load(int scene)
+    {
+        if (scene < 0 || scene >= Engine.scenes.Count)
+            throw new ArgumentException($"no scene {scene}; scenes are 0 to {Engine.scenes.Count - 1}");
+        Application.LoadLevel(scene);
+        Engine.Frame();
+        Engine.Frame();
+    }
+
     static void Show()
     {
         Engine.drawn.ForEach(Console.WriteLine);
